The splash logos react badly to input. Holding a key runs through every remaining logo almost unseen, because the input is taken again as soon as the next logo appears. Pressing a key while a logo is already fading out makes it leave later, not sooner, and each skip also stops every other tween that is running. One press should move on by exactly one logo, never lengthen the wait, and leave unrelated animations alone. Without input, the viewing times, fade durations, logo order and hand-over to the permission step should stay as they are.

The logo sequence is a loop of two tween callbacks. OnFadeInComplete waits show_Logos seconds, fades the overlay to opaque and names OnFadeOutComplete as its completion. That method swaps the logo, fades the overlay back to clear and names OnFadeInComplete as its completion. Nothing in the class records which part of the loop is active; the only state that input can look at is allowSkip, and it is too coarse for what it has to decide.

The held-key problem comes from two facts together. Update tests Input.anyKey, which stays true for as long as a key is down, and OnFadeOutComplete sets allowSkip back to true at the moment the next logo is activated. At that moment the overlay is still practically opaque. The next Update therefore sees a permitted skip and a key that is still down, and sends the overlay back to opaque before the new logo has been seen.

Take three logos, a FadingSpeed_In of 1 second and a key held from the first logo onward. Today the first logo fades over 1 second, the second is activated under a black overlay, and within a frame or so it is covered again by another 1-second fade; the third goes the same way. The player looks at a black screen for about two seconds and never really sees two of the logos. With the skip tied to the frame of the press, the same input covers the first logo, and the second is then revealed and stays for its normal time.

The late press is a separate fault. allowSkip remains true while the overlay is darkening on its own, so a press there cancels the running fade and starts a fresh one with the full FadingSpeed_In duration from whatever alpha has been reached. With a duration of 1 second and the overlay at 0.9, about 0.1 seconds remain; the press replaces that with a whole second. The player asks to move on and waits longer. If the press is ignored while the logo is already being covered, the remaining 0.1 seconds run out as planned.

A press during the reveal has a milder form of the same fault. If the overlay has only cleared down to 0.4, the present skip still spends the full second on the remaining 0.6. I want the fade to run at a constant rate, so that a duration means the time for a full pass between clear and opaque. From 0.4 the cover then takes about 0.6 seconds, while a skip from a fully clear overlay still takes 1 second, exactly as it does now.

The third fault is LeanTween.cancelAll. It is there to stop the overlay tween, but it stops every tween in the program, including any that other objects on the startup screen may be running. Whether some animation there relies on LeanTween still has to be checked, but a logo skip has no business deciding that either way. Cancelling only the overlay's own tween would cure this point, yet the other two would remain.

I did consider the smallest repair: swap anyKey for anyKeyDown, cancel by object, and clear allowSkip when the natural fade begins. The last part is the awkward one, because that fade begins after a delay inside a single tween, so the class would need one more callback just to learn that the delay is over. It would also need the current alpha to work out a shortened duration. At that point the state is spread over a flag, a delay and three callbacks, and I would rather state it outright.

So I replace the callback loop with an explicit phase that Update advances: Revealing, Showing, Covering, and Idle for the time outside the sequence. Whether a skip is allowed then follows from the phase instead of being maintained next to it, so allowSkip can go. A coroutine would also read well, but a skip would have to interrupt its waits from outside, which brings the same bookkeeping back. Update already polls the input, so the phase fits there with little ceremony.

The fade becomes one helper that moves the Image alpha toward a target by Time.deltaTime divided by the duration and reports when it has arrived. Mathf.MoveTowards lands exactly on the target once the remaining distance is within the step, so comparing with the target is safe here. A duration of zero set in the inspector must not turn into a division by zero, so in that case the helper goes straight to the target. Only the alpha is written; the overlay keeps the colour it has.

The timing without input has to survive. BeginSplashScreens starts in Showing rather than Revealing, because the present code likewise starts with the delay under a clear overlay. show_Logos keeps its role as the length of the view, and the swap still sets it to Show_Logo_Time for later logos. The count starts only when the reveal is complete, which matches the present delay being scheduled from the completion of the fade to clear. Transitions may land a frame apart from today, since each phase is checked once per Update, but nothing drifts by a noticeable amount.

The end of the sequence needs care with order. RequestPermission can probably continue straight into the next step when access already exists, so the phase has to be Idle before it is called, just as allowSkip is cleared before it now. After that neither the fade nor the input branch does anything, and the overlay is left opaque, as it is when the last tween completes today. Input during the permission step therefore still cannot restart the logos.

Some names and comments have to follow. OnFadeOutComplete runs when the overlay has become opaque, which its name hardly suggests, and it is no longer a completion callback; SwapLogo says what it does. The header describes the tween loop and the skip flag, and the notes on the overlay speak of tweening, so those are brought in line. The serialized fields FadingSpeed_In and FadingSpeed_Out keep their names and their meaning as durations, so values already set in the scene go on working.

Elsewhere in the program this component is added by its type and OpenAgreementUrl is called statically; neither depends on how the logos advance. The methods that disappear are private, and the public surface stays the same. The one difference outside this class is the intended one: tweens on other objects now survive a skip.

A test should pin down the sequence by driving frames with a known delta. A key held across several logos advances by one logo only, and a second press after the swap advances by one more. A press at alpha 0.9 during covering leaves the finishing time unchanged, a press at 0.4 during the reveal finishes in about 0.6 of the duration, and an unrelated tween keeps running through a skip. I would also check that a zero duration goes through in single frames, and that the permission step is entered exactly once after the last logo, whether or not a key is pressed.

@@ -1,9 +1,10 @@
 /*
  * Runs the startup sequence: splash logos, an Android storage-permission check, a one-time
  * terms-of-use prompt, then an asynchronous load of build scene 1 with a progress bar. Logos
- * advance in a LeanTween loop. OnFadeInComplete fades the antibag overlay to opaque after a delay.
- * OnFadeOutComplete then swaps to the next logo and fades the overlay back to clear, which calls
- * OnFadeInComplete again. The allowSkip flag lets a key or click jump to the next logo. After the
+ * advance through the phases of LogoPhase, which UpdateLogos steps once per frame: a logo is
+ * revealed, shown for a while and covered by the antibag overlay, then SwapLogo activates the next
+ * one. A key press or click during the first two phases covers the logo at once; one press skips
+ * one logo. After the
  * last logo, the permission callbacks reach OnSplashScreensEnded only on a granted branch, and
  * that leads through CheckTermsOfUseAccepted to ToMainMenu and LoadGame.
  */
@@ -32,7 +33,7 @@
     [SerializeField] private GameObject[] android_logos;
 
     /// <summary>
-    /// Full-screen overlay whose Image alpha is tweened between 0 and 1 to hide each logo swap;
+    /// Full-screen overlay whose Image alpha is moved between 0 and 1 to hide each logo swap;
     /// Start also registers it as H_blackScreen.singletone.
     /// </summary>
     public H_blackScreen antibag;
@@ -48,10 +49,30 @@
     [SerializeField] private float FadingSpeed_Out;
 
     /// <summary>
-    /// True only while a logo is showing and no skip is running; it is cleared after the last logo
-    /// so input cannot restart the tween chain during the permission step.
-    /// </summary>
-    private bool allowSkip;
+    /// Steps of the logo sequence. Revealing lifts the overlay off a logo, Showing keeps the logo
+    /// in plain view, Covering brings the overlay back. Idle applies before the first logo and
+    /// after the last one, so input cannot restart the sequence during the permission step.
+    /// </summary>
+    private enum LogoPhase
+    {
+        Idle,
+        Revealing,
+        Showing,
+        Covering
+    }
+
+    private LogoPhase logoPhase = LogoPhase.Idle;
+
+    /// <summary>
+    /// Seconds the current logo has been in plain view; it only grows during Showing.
+    /// </summary>
+    private float logoShownFor = 0;
+
+    /// <summary>
+    /// Image of antibag, looked up once when the sequence begins.
+    /// </summary>
+    private Image overlayImage;
+
     UniAndroidPermission permissionsManager;
     /// <summary>
     /// Set while the OBB downloader runs, so the next regained focus repeats CheckObb.
@@ -118,7 +139,7 @@
 
         H_blackScreen.singletone = antibag;
       
-        // The overlay object stays active so it can be tweened, but its H_blackScreen component
+        // The overlay object stays active so it can cover the logos, but its H_blackScreen component
         // stays disabled until ToMainMenu; it starts as fully transparent black.
         antibag.gameObject.SetActive(true);
         antibag.enabled = false;
@@ -132,20 +153,25 @@
 
     void BeginSplashScreens()
     {
-        allowSkip = true;
-        // Starts the chain with the fade to black, so the first logo stays visible for show_Logos
-        // seconds before it fades.
-        OnFadeInComplete();
-    }
-
+        overlayImage = antibag.GetComponent<Image>();
+        // The first logo is already visible under a clear overlay, so it needs no reveal and stays
+        // for show_Logos seconds before it is covered.
+        BeginShowing();
+    }
+
+    void BeginShowing()
+    {
+        logoShownFor = 0;
+        logoPhase = LogoPhase.Showing;
+    }
 
     /// <summary>
     /// Runs once the overlay is opaque. It hides the current logo, advances the index, and either
-    /// reveals the next logo under the overlay and fades back to clear, or hands over to the
+    /// activates the next logo under the overlay and starts its reveal, or hands over to the
     /// permission check. With three logos, after logo 2 currentLogo becomes 3, which equals Length,
     /// so RequestPermission runs.
     /// </summary>
-    void OnFadeOutComplete()
+    void SwapLogo()
     {
         show_Logos = Show_Logo_Time;
         logos[currentLogo].SetActive(false);
@@ -154,12 +180,12 @@
         if (currentLogo < logos.Length)
         {
             logos[currentLogo].SetActive(true);
-            LeanTween.alpha(antibag.transform as RectTransform, 0, FadingSpeed_Out).setOnComplete(OnFadeInComplete);
-            allowSkip = true;
+            logoPhase = LogoPhase.Revealing;
         }
         else
         {
-            allowSkip = false;
+            // Set before the call, because RequestPermission may move on to the next step at once.
+            logoPhase = LogoPhase.Idle;
             RequestPermission();
         }
     }
@@ -169,10 +195,46 @@
         CheckTermsOfUseAccepted();
     }
 
-    void OnFadeInComplete()
-    {
-        // Its completion calls OnFadeOutComplete, which closes the loop.
-        LeanTween.alpha(antibag.transform as RectTransform, 1, FadingSpeed_In).setDelay(show_Logos).setOnComplete(OnFadeOutComplete);
+    /// <summary>
+    /// Advances the logo sequence by one frame; does nothing while the phase is Idle.
+    /// </summary>
+    void UpdateLogos()
+    {
+        // anyKeyDown is true only in the frame of the press, so a held key skips one logo and not
+        // the ones after it. A press during Covering is ignored: the logo is already leaving.
+        bool canSkip = logoPhase == LogoPhase.Revealing || logoPhase == LogoPhase.Showing;
+        if (canSkip && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+            logoPhase = LogoPhase.Covering;
+
+        switch (logoPhase)
+        {
+            case LogoPhase.Revealing:
+                if (FadeOverlay(0, FadingSpeed_Out))
+                    BeginShowing();
+                break;
+            case LogoPhase.Showing:
+                logoShownFor += Time.deltaTime;
+                if (logoShownFor >= show_Logos)
+                    logoPhase = LogoPhase.Covering;
+                break;
+            case LogoPhase.Covering:
+                if (FadeOverlay(1, FadingSpeed_In))
+                    SwapLogo();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the overlay alpha one frame closer to target and returns true once it is there.
+    /// Duration is the time of a full pass between 0 and 1, so a fade that starts halfway takes
+    /// half of it. A duration of 0 jumps to the target.
+    /// </summary>
+    bool FadeOverlay(float target, float duration)
+    {
+        var color = overlayImage.color;
+        color.a = duration > 0 ? Mathf.MoveTowards(color.a, target, Time.deltaTime / duration) : target;
+        overlayImage.color = color;
+        return color.a == target;
     }
 
     void ToMainMenu()
@@ -208,15 +270,7 @@
             LoadtingPbar.value = loadOp.progress;
         }
 
-        // A skip cancels every running LeanTween tween, not only the overlay's, then fades to
-        // opaque with no delay; OnFadeOutComplete sets allowSkip again once the next logo is
-        // showing.
-        if (allowSkip && (Input.anyKey || Input.GetMouseButtonDown(0)))
-        {
-            LeanTween.cancelAll();
-            LeanTween.alpha(antibag.transform as RectTransform, 1, FadingSpeed_In).setOnComplete(OnFadeOutComplete);
-            allowSkip = false;
-        }
+        UpdateLogos();
     }
 
     [SerializeField] private GameObject termsOfUseWindow;
